In the falling stars balancing game, steering is always measured from a perfectly level device. Someone who naturally holds the phone at a slight lean keeps feeding spin into the tree without meaning to, and even a tiny unsteady tilt counts as input. We want to be able to set the game up so that the way the device is held at the start counts as neutral, within a sensible limit, and so that very small tilts around neutral are ignored. Both must be optional and off by default, so existing setups play as they do today, including the opening spin.

The steering in this game is a single line in UpdateGamePlay: the raw Input.acceleration.x, multiplied by sensitivity.CurrentVal, is subtracted from rotationVelocity every frame. There is no reference point other than zero, so level is the only posture that leaves the spin alone. The comment above that line already says a held tilt keeps changing the spin, and that is right for a deliberate lean. It is less kind to a player whose relaxed grip is simply not level.

StartGame makes this slightly worse. The opening direction is the opposite sign of the starting tilt, so a tilt of 0.3 gives a direction of -1. The per-frame line also subtracts a positive tilt, so holding that same 0.3 pushes the velocity further negative. The opening spin and the resting lean therefore pull the same way, and the player has to cancel their own grip before they can start balancing. The game is registered with the prompt "Tilt to keep the tree up!", which suggests that tilting should be a choice rather than a side effect of posture.

I want two small options that work together. One takes the device's x tilt at the start of play as neutral and measures steering from there. The other is a dead zone around neutral, which absorbs small hand movements and any slight error in the starting sample. They belong together because a neutral point taken from one reading is never exactly where the hand settles afterwards, and without some slack that leftover difference would still build up frame after frame.

Lowering sensitivity is the obvious alternative, since the field is already there, but it weakens intended corrections just as much as the unwanted bias and leaves the bias in place. Averaging the tilt over the warmup would give a steadier neutral, but it would need extra state and a decision about what steering means while the average is still forming. A single reading in StartGame is easier to reason about, and it is taken again each time StartGame runs, so one round's posture does not carry into the next.

The neutral needs a cap. If the device is leaning far over when the game begins, accepting that lean in full would leave little travel in one direction. I clamp the sample to plus or minus maxNeutralTilt, which defaults to 0.3. A starting lean of 0.5 then gives a neutral of 0.3, and holding 0.5 still steers with 0.2 when there is no dead zone. That is deliberate: an extreme posture is only partly forgiven.

For the dead zone I subtract its width from the size of the tilt and floor the result at zero, instead of passing the full tilt through once it leaves the zone. A plain threshold would make the response jump from nothing to the whole value at the edge, which would feel like a kick in a game about fine corrections. The price is that every tilt outside the zone is weaker by the width of the zone, and sensitivity can make up for that if a setup needs it.

Take a player who starts and stays at 0.3, with a sensitivity value of 1 for easy arithmetic. Under the present lines each frame subtracts 0.3 from rotationVelocity, so ten frames subtract 3. With calibration on and a dead zone of 0.05, neutral is 0.3, the steering tilt is 0, and the spin is left alone. If the player eases back to 0.2, the offset is -0.1 and the steering tilt is -0.05, so each frame adds 0.05. Today the same easing back would still subtract 0.2, which is the opposite of what the player is trying to do.

With the defaults, calibration is off and the dead zone is 0. Neutral is then 0, the size of the tilt is unchanged, and multiplying by its sign returns the original reading. A tilt of exactly zero has a sign of 1 in Unity but a strength of 0, so it still contributes nothing. Existing setups should therefore steer exactly as before.

The opening spin keeps reading the raw tilt even when calibration is on. Measured against the new neutral it would usually be zero, and the existing fallback would then pick a random direction, which changes the start of the game for no benefit. I say so in the comment there. I also leave the per-frame accumulation without deltaTime, because changing it would alter the feel of every existing setup.

A test should pin the default case first: for positive, negative and zero tilts, the change in rotationVelocity equals the raw tilt times sensitivity, negated. With calibration on, holding the starting tilt should leave the velocity untouched, and a start beyond the cap should leave only the excess. For the dead zone, a tilt exactly at its edge should give zero, and one just past it should give only the small remainder, with the correct sign on both sides.

@@ -5,6 +5,9 @@
  * normalised by maxRotation, sets a wobble animation above 0.4 and calls GameFailed above 0.99.
  * Surviving to time-up wins; the victory outro eases the rotation back to the start, then
  * schedules hiding the tree and showing the fire.
+ *
+ * Steering tilt is measured from level by default. Optionally it is measured from the way the
+ * device is held when the game starts, and small tilts around that neutral can be ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,22 @@
         [SerializeField] GameObject treeToTurnOff;
         [SerializeField] GameObject fireToTurnOn;
 
+        [Header("Tilt calibration")]
+        [Tooltip("Measure steering from the tilt at the start of the game instead of from level.")]
+        [SerializeField] bool calibrateNeutralTilt = false;
+        [Tooltip("Largest starting tilt that is accepted as neutral when calibrating.")]
+        [Range(0f, 1f)]
+        [SerializeField] float maxNeutralTilt = 0.3f;
+        [Tooltip("Tilt around neutral that does not steer. 0 turns the dead zone off.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] float tiltDeadZone = 0f;
+
         Quaternion startRotation;
         float rotationVelocity;
+        /// <summary>
+        /// X tilt that counts as not steering; 0 is a level device.
+        /// </summary>
+        float neutralTilt;
         /// <summary>
         /// Per-second rate used for the outro return lerp.
         /// </summary>
@@ -48,8 +65,12 @@
             ScaledFloat startForceScaled = new ScaledFloat(5, 5 * 3 / 5f, 1.5f);
             startForceScaled.UpdateScaling(GameStateManager.Instance.Difficulty);
 
+            // Taken again on every start, so each round uses the current grip.
+            neutralTilt = ReadNeutralTilt();
+
             // Zero x tilt is replaced by a random value in [-0.5, 0.5], and direction is the
-            // opposite sign; e.g. accel 0.3 gives -1.
+            // opposite sign; e.g. accel 0.3 gives -1. This stays on the raw tilt when calibrating,
+            // because the tilt relative to neutral would usually be zero here.
             float accel = Input.acceleration.x != 0 ? Input.acceleration.x : UnityEngine.Random.Range(0f, 1f) - 0.5f;
             float direction = -accel / Mathf.Abs(accel);
             // Example: maxRotation 30 and a scaled start force of 5 give 6 per second, so the
@@ -68,9 +89,9 @@
         {
             base.UpdateGamePlay();
 
-            // Accumulates once per frame without deltaTime, so a held tilt keeps changing the
-            // spin.
-            rotationVelocity -= Input.acceleration.x * sensitivity.CurrentVal;
+            // Accumulates once per frame without deltaTime, so a held tilt outside the dead zone
+            // keeps changing the spin.
+            rotationVelocity -= ReadSteeringTilt() * sensitivity.CurrentVal;
 
             // Measured before this frame's rotation is applied, so the checks below use the
             // previous frame's angle.
@@ -93,6 +114,33 @@
                 GameFailed();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the x tilt to steer from, or 0 when calibration is off. The tilt is capped so
+        /// that a device held far over at the start can still steer both ways.
+        /// </summary>
+        float ReadNeutralTilt()
+        {
+            if (!calibrateNeutralTilt)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+        }
+
+        /// <summary>
+        /// Returns the current x tilt relative to neutral, with the dead zone taken off.
+        /// </summary>
+        float ReadSteeringTilt()
+        {
+            float tilt = Input.acceleration.x - neutralTilt;
+
+            // Subtracting the dead zone lets steering grow from zero at its edge instead of
+            // jumping; e.g. tilt -0.1 with a dead zone of 0.05 gives -0.05.
+            float strength = Mathf.Max(Mathf.Abs(tilt) - tiltDeadZone, 0f);
+            return Mathf.Sign(tilt) * strength;
         }
 
         protected override bool TimeUpWasGameWon()
